Which sounds lower the music, how far it drops and for how long are fixed in the code. Only three keys (sound39, sound40, sound47) duck the music, always to 30% of its volume, and always for 2.5 seconds. A designer who wants another sting to duck the music, a gentler or longer dip, or no ducking at all has to edit the script. These three settings should be adjustable on the audio object in the inspector, and scripts should be able to change them at runtime. The defaults must keep today's behaviour exactly.

Today `fPlaySound` begins with a hard-coded check against three keys: `AudioKey.sound39`, `AudioKey.sound40` and `AudioKey.sound47`. When one matches, it calls `gate.fLoweSound()`. That method saves `Options.musicVolume` in `oldMusicVolume` and multiplies the music volume by a literal 0.3f. It then schedules `fNormolizeSound` with a literal 2.5f seconds. A nonzero `oldMusicVolume` shows that ducking is in progress, so a second duck key during the dip neither lowers the music further nor pushes the restore back. All three values that shape the behaviour are literals in two different methods, so the code is the only place to tune them.

The fix is to make them three public fields on the component. An array of keys decides which sounds duck, a float gives the share of the music volume kept, and a float gives the dip length in seconds. I give them initializers equal to today's literals: the same three keys, 0.3f and 2.5f. A scene object that has never been touched, and any object created with `AddComponent` (as the tests do), then behaves exactly as before. Unity runs field initializers on `AddComponent` as well, so the test setups that only assign `soundsUse` keep the old keys and numbers.

I use `Header`, `Tooltip` and `Range(0f, 1f)` attributes so the settings are grouped and explained in the inspector and the factor gets a slider. These attributes come from UnityEngine, which the file already imports, so no new `using` is needed. `Range` only limits inspector input, and a script can still assign 1.5f or -1f. So `fLoweSound` reads the factor through `Mathf.Clamp01` and the duration through `Mathf.Max(0f, ...)` when ducking starts. A negative product must never be written into `Options.musicVolume`, and a negative delay must never reach `Invoke`.

I considered clamping once in `Awake`, but `Awake` fires during `AddComponent`, before a test or a script has set anything. Values changed later at runtime would also never be checked. Reading the fields at the moment of ducking covers both cases. It also means a change made mid-game takes effect at the next duck, with no need to re-run anything.

For the key test I add a small private helper, `fIsDuckKey`. It returns false for a null array and otherwise scans the array for the key. A plain loop fits the file's style and handles null without extra ceremony. An empty array is how a designer turns ducking off, and null from a script means the same. `fPlaySound` is static and the fields belong to the instance, so the check goes through `gate`, as the call to `fLoweSound` already does.

One consequence is that `gate` is now dereferenced on every `fPlaySound` call, not only for the three ducking keys. Before `Awake` runs, `gate` and the static `sounds` array are both unset; the header comment already requires `Awake` first. So any call that could hit a null `gate` would probably fail on the `foreach` over `sounds` anyway. No caller that works today starts failing.

Some things I leave alone on purpose. `fPlaySoundReplay` does not duck today, and one test replays `sound39` and then stops it. Adding ducking there would change what callers see, and the task is only about tuning the existing ducking. `fStop` still cancels the pending restore and brings the music back at once, whatever the duration is. The guard on `oldMusicVolume` stays as it is.

Two examples make the difference concrete. With music at 0.8 and untouched settings, playing `sound40` drops the music to 0.8 × 0.3 = 0.24 and restores 0.8 after 2.5 seconds, now as before. Suppose a designer sets the factor to 0.5, the duration to 4 and adds `sound21` to the array. Under the current lines `sound21` does nothing to the music and `sound40` still gives 0.24 for 2.5 seconds. Under the new lines both give 0.4 for 4 seconds. With an empty array, `sound39` no longer touches the music at all, which today is impossible without editing code.

The comments have to follow. The file header says the music ducks "for a few keys", and I reword it to name the three settings. The comment in `fLoweSound` gives the 0.8 to 0.24 example. I tie that example to the default factor and duration so it stays true, and I add that both settings are read there and kept in range.

A test should pin down several things. A fresh component still ducks `sound39`, `sound40` and `sound47` to 30% and restores the music. A key added to the array ducks. An empty or null array never changes `Options.musicVolume`. A factor set above 1 from script leaves the music unchanged rather than raising it, and a negative one mutes it rather than going below zero. The factor and duration are read when ducking starts, so a test can change them between two plays and see the second play use the new values.

@@ -1,6 +1,7 @@
 /*
  * Plays keyed sound effects from one persistent object, which the static methods reach through
- * gate, and briefly ducks the music for a few keys. Awake must run before any play call, because
+ * gate, and briefly ducks the music for the keys in duckKeys, keeping duckFactor of its volume for
+ * duckDuration seconds; all three are set in the inspector. Awake must run before any play call, because
  * it fills the static sound list and each sound's base volume. The replay, refresh and stop
  * methods act on the single selected sound.
  */
@@ -9,6 +10,17 @@
 public class AudioManager : MonoBehaviour
 {
     public static AudioManager gate;
+
+    [Header("Music ducking")]
+    [Tooltip("Keys whose sound lowers the music for a while. Leave empty to turn ducking off.")]
+    public AudioKey[] duckKeys = { AudioKey.sound39, AudioKey.sound40, AudioKey.sound47 };
+
+    [Tooltip("Share of the music volume kept while ducking.")]
+    [Range(0f, 1f)]
+    public float duckFactor = 0.3f;
+
+    [Tooltip("Seconds before the music returns to its saved volume.")]
+    public float duckDuration = 2.5f;
 
 
     public AudioSound[] soundsUse;
@@ -36,16 +48,17 @@
     private void fLoweSound()
     {
         // A nonzero saved volume means ducking is under way, so a second call neither lowers
-        // further nor delays the 2.5 second restore; e.g. music at 0.8 drops to 0.24 and then
-        // returns to 0.8.
+        // further nor delays the restore; e.g. with the default duckFactor of 0.3 and duckDuration
+        // of 2.5, music at 0.8 drops to 0.24 and returns to 0.8 after 2.5 seconds.
+        // Both settings are read here and kept in range, since scripts may set them freely.
         if (oldMusicVolume != 0)
         {
             return;
         }
 
         oldMusicVolume = Options.musicVolume;
-        Options.musicVolume = oldMusicVolume * 0.3f;
-        Invoke("fNormolizeSound", 2.5f);
+        Options.musicVolume = oldMusicVolume * Mathf.Clamp01(duckFactor);
+        Invoke("fNormolizeSound", Mathf.Max(0f, duckDuration));
     }
 
     private void fNormolizeSound()
@@ -54,9 +67,28 @@
         oldMusicVolume = 0;
     }
 
+    private bool fIsDuckKey(AudioKey key)
+    {
+        // A missing list, like an empty one, means no sound ducks the music.
+        if (duckKeys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < duckKeys.Length; i++)
+        {
+            if (duckKeys[i] == key)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void fPlaySound(AudioKey key)
     {
-        if (key == AudioKey.sound39 || key == AudioKey.sound40 || key == AudioKey.sound47)
+        if (gate.fIsDuckKey(key))
         {
             gate.fLoweSound();
         }
